A G84 tapping line only takes its spindle direction from M03 or M04. Programs that leave out the leading zero and write M3 or M4 either fail or tap with the direction of an earlier line. Both spellings should work, without mistaking words such as M30 for a direction.

The direction lives in myG84, which stays null until a direction word is seen and makes Init throw while it is null. The only lookups that set it search for the literal texts "M03" and "M04". A line that says M3 or M4 therefore leaves the field as it was. On the first tapping line that means an exception. On a later one it is worse: the direction carries over, so a line asking for M4 after an earlier M03 silently keeps true and taps the wrong way.

Simply searching for "M3" as well is not safe, because IndexOf also finds it at the front of M30, and "M4" at the front of M40. I want one small private lookup that both directions share. It tries the two-digit spelling first, so a line containing M03 or M04 gives the same position as today. Only when that is absent does it look for the short spelling, skipping any hit that is followed by another digit. Stripping or rewriting zeros in the line beforehand would be another route, but it would shift positions, and the index handed back is a position in the caller's text.

Take "G84 X10 Z-5 R2 M3" with aIndex 0 and no direction known. Today the M03 search gives -1, myG84 stays null and Init throws. Afterwards the lookup gives 15, the direction becomes true and max becomes 15. For "G84 Z-5 M30" the short search hits at 8, sees the digit 0 and moves on to -1, so the direction is untouched, as now.

The order of the two checks stays, so M4 wins over M3 just as M04 wins over M03, and the comment on the field should say so. Din66025Reader continues from the index Set returns, and that index now reaches a short direction word too, matching the long form; its handling of the rest of the line probably needs no change, but that is worth checking. Tests should pin both short words, M4 after an earlier M03, M30 on its own, M30 followed by M3, and a short word at the very end of the line.

@@ -27,7 +27,8 @@
 		private bool      myG98        = false;
 		private bool      myG99        = false;
 		/// <summary>
-		/// True after M03 and false after M04; if both appear, M04 wins because it is checked last.
+		/// True after M03 or M3 and false after M04 or M4; if both directions appear, M04/M4 wins
+		/// because it is checked last.
 		/// It stays null until one is seen, and Init throws while it is null. Once set, it carries
 		/// over to later lines.
 		/// </summary>
@@ -237,7 +238,7 @@
 				myG98 = true;
 			}
 
-			idx = aLine.IndexOf("M03",aIndex);			
+			idx = IndexOfM(aLine,3,aIndex);
 			if (idx != -1)
 			{
 				myG84 = true;
@@ -247,7 +248,7 @@
 				}
 			}
 
-			idx = aLine.IndexOf("M04",aIndex);
+			idx = IndexOfM(aLine,4,aIndex);
 			if (idx != -1)
 			{
 				myG84 = false;
@@ -263,6 +264,24 @@
 			}
 			
 			return max;
+		}
+		
+		/// <summary>
+		/// Finds M0n or, if that is missing, the short form Mn. A short form followed by another
+		/// digit is a different word (M30 is not M3) and is skipped. Returns -1 if nothing is found.
+		/// </summary>
+		private int IndexOfM(string aLine,int aNr,int aIndex)
+		{
+			int idx = aLine.IndexOf("M0"+aNr,aIndex);
+			if (idx == -1)
+			{
+				idx = aLine.IndexOf("M"+aNr,aIndex);
+				while (idx != -1 && idx+2 < aLine.Length && char.IsDigit(aLine[idx+2]))
+				{
+					idx = aLine.IndexOf("M"+aNr,idx+1);
+				}
+			}
+			return idx;
 		}
 		
 		public ArrayList Polygons
